On the export page, the checkbox list of categories or holiday calendars always opens with every entry checked. Someone who exports the same subset repeatedly must uncheck the same entries each time, and missing one puts unwanted data in the file. The list should open with the entries left out of that user's last export of the same kind already unchecked, for the rest of the session. Entries created since then should start checked, categories and holiday calendars must not influence each other, and the list must never open with nothing checked. Employee export stays as it is.

The page offers two ways of choosing what to export: a filter panel for employees, and a checkbox list for categories or holiday calendars. My concern is the second one. SetItemsToCheckBox builds a ListItem per row and sets item.Selected to true without looking at anything else, and its own summary says that every added item starts checked so that the export takes all listed entries by default. That is a sensible default for a first visit, but it is also what a fifth visit gets.

The need follows from that one line. Whatever the user unchecks lives only in the list control of the page they are on. Once they leave and come back, the list is filled from the table again and the choice is gone. For someone who always leaves out the same handful of categories this is repeated work, and it fails silently: a forgotten uncheck produces a perfectly valid file with too much in it.

I want to remember the choice at the moment of export, because that is when the user has committed to it. Unchecking some boxes and then leaving the page says nothing reliable. In Export, the category and holiday cases each get a call to SaveExcludedIds just before ExportItems. Saving before the exporter runs means that a failed export still leaves the choice in place, which is what a user who retries would want. The employee case gets no such call, because its selection comes from the panel, which probably has its own way of keeping it.

The main design question is whether to remember what was checked or what was unchecked. Remembering the checked ids looks more direct, but it breaks the existing default: a category created after the last export would not be among them and would open unchecked, so a user who left out one old entry would quietly stop exporting every new one. Keeping the unchecked ids turns that around. Anything the page has no memory of starts checked, exactly as now, and only a deliberate exclusion carries over.

For storage I use the session. The export kind itself already comes from the session, so the page depends on it anyway, and no table or stored setting has to change. The price is that the memory ends with the session, which I accept for a convenience like this. The value is an ArrayList of strings, and ArrayList is serializable, so it also works if the session is held outside the process. When nothing is unchecked I remove the entry, so an export of everything restores the plain default.

Each kind needs its own entry. ReturnExcludedIdsKey appends the enum name to a common prefix, so category ids and holiday calendar ids end up under different keys. Without that, an id that happens to exist in both lists would uncheck an unrelated entry. I still have to check that no other page uses a session key with the same prefix, though the name is specific enough that a clash is unlikely.

There is a subtler way for the kinds to mix. Since the kind is read from the session, a user with two windows open can fill a category list in one, open the holiday export in the other, and then save in the first. At that point the session says holiday while the checkboxes hold categories. Storing those ids under the holiday key would spoil a memory that has nothing to do with them. So PopulateExportList notes in ViewState which kind the list was filled for, and SaveExcludedIds stores nothing when that differs from the kind being exported. What the export itself does in that situation is not touched.

ViewState suits this because it travels with the page that holds the checkboxes, whereas the session is shared between windows. It also brings no new requirement: the list is probably filled on the first request only, so its items already have to survive the postback in the same way. I test for a missing value explicitly, because Convert.ToInt32 turns null into 0, and 0 may well be the number of a real export kind.

The other edge case is a list where everything that remains was excluded. Suppose the user exports one category, leaves out the others, and that one category is later deleted. Applying the memory literally would open the page with no box checked, and the user would have to work out why. HasIncludedRow looks for at least one row that is not excluded, and if there is none ReturnExcludedIds hands back an empty list, so every entry starts checked. An export with nothing selected is probably turned away before the save is reached, so this state should only arise when the underlying data changes.

A concrete example: the table holds the ids "A", "B" and "C", and the user unchecks "B" and exports. Today item.Selected is true for all three on the next visit, so "B" is back in. With the new lines the session entry for the category kind holds just "B"; on the next visit excludedIds.Contains(value) is false for "A" and "C", so they are checked, and true for "B", so it is not. If a category "D" has appeared meanwhile, it is not in the list and starts checked.

Taking the same memory further, suppose "A" and "C" are deleted and only "B" is left. HasIncludedRow finds no row outside the remembered ids and returns false, ReturnExcludedIds returns an empty list, and "B" opens checked. The holiday calendar list is unaffected in both cases, because its key has no entry, the cast with as gives null, and the same empty list comes back.

The comparison has to use the same form of the id on both sides. SetItemsToCheckBox builds value with Convert.ToString from the ValueMember column and uses it as the item's value, and SaveExcludedIds reads item.Value back, so both are strings. HasIncludedRow applies the same Convert.ToString to the same column. ArrayList.Contains compares strings by content, so a list that has come back from a session store still matches. The lookup is linear, but these are lists a person ticks by hand, so I see no reason for a more elaborate structure.

SetItemsToCheckBox takes the excluded ids as a third parameter and does not read the session itself. That keeps it to filling the list, and since it is private its signature can change freely. Its summary has to change too, as "every added item starts checked" is no longer true, and the comment at the top of the file should mention how the list opens. Skipping of repeated ids, the shortened display text and the title attribute have no part in this.

A test should pin down the visible rules: a first visit has everything checked; after an export without "B", a new visit in the same session has only "B" unchecked; a new entry starts checked; exporting everything clears the memory; leaving without exporting stores nothing; category choices never show up in the holiday list; and a list made up only of excluded entries opens fully checked. The two-window case deserves one too: saving a category list while the session says holiday must leave the holiday memory as it was.

@@ -1,7 +1,9 @@
 /*
  * Two pages move data in and out of the application as files. DataExport reads the export kind
  * from Session["ExportType"] and checks the matching permission. It then shows either the employee
- * filter panel or a checkbox list of categories or holiday calendars. On save it hands the chosen
+ * filter panel or a checkbox list of categories or holiday calendars. That list opens with the
+ * entries left out of the last export of the same kind in this session unchecked, and all others
+ * checked. On save it hands the chosen
  * ids to an exporter that writes a time-stamped CSV into DATA_EXPORT_FOLDER and returns a DataLog,
  * whose summary becomes the page message with download and log links. Those links call the same
  * page again with a logFileName query value, which Page_Load handles before anything else by
@@ -70,6 +72,15 @@
         /// same postback; it stays null until an export has run in the current request.
         /// </summary>
         private DataLog exportLog=null;
+        /// <summary>
+        /// Start of the session key for the entries left unchecked at the last export; the name of
+        /// the export kind is appended to it.
+        /// </summary>
+        private const string EXCLUDED_IDS_KEY = "ExportExcludedIds";
+        /// <summary>
+        /// ViewState key for the kind that ChkExport was filled for.
+        /// </summary>
+        private const string LISTED_TYPE_KEY = "ExportListedType";
         protected System.Web.UI.HtmlControls.HtmlTableRow EmployeeExportRow;
 	    protected System.Web.UI.HtmlControls.HtmlTableRow EmployeeNoPermissionRow;
 	    #endregion Control declarations
@@ -132,7 +143,10 @@
                 DataNotAvailableRow.Visible=false;
                 if (exportTable != null && exportTable.Rows.Count > 0) {
                     this.DataAvailableRow.Visible = true;
-                    SetItemsToCheckBox(this.ChkExport, exportTable);
+                    // SaveExcludedIds compares this with the kind being exported, because another
+                    // window of the same session may have changed the kind by then.
+                    this.ViewState[LISTED_TYPE_KEY] = Convert.ToInt32(exportType);
+                    SetItemsToCheckBox(this.ChkExport, exportTable, ReturnExcludedIds(exportType, exportTable));
                     // The rows have already been copied into list items, so the table is no longer
                     // needed.
                     exportTable.Dispose();
@@ -146,11 +160,12 @@
             }
         }
         /// <summary>
-        /// Every added item starts checked, so by default the export takes all listed entries. A
-        /// row whose ValueMember is already in the list is skipped; this also keeps
-        /// displayAttributes.Add from throwing on a repeated Hashtable key.
-        /// </summary>
-        private void SetItemsToCheckBox(WTOCheckBoxList chkList, DataTable exportTable) {
+        /// Every added item starts checked unless its value is in excludedIds, so with an empty
+        /// excludedIds the export takes all listed entries by default. A row whose ValueMember is
+        /// already in the list is skipped; this also keeps displayAttributes.Add from throwing on
+        /// a repeated Hashtable key.
+        /// </summary>
+        private void SetItemsToCheckBox(WTOCheckBoxList chkList, DataTable exportTable, ArrayList excludedIds) {
             Hashtable displayAttributes = new Hashtable();
             foreach (DataRow dr in exportTable.Rows) {
                 StringBuilder htmlAttribute = new StringBuilder();
@@ -164,7 +179,7 @@
                         itemText = itemText.Substring(0, 50) + "...";
                     }
                     ListItem item = new ListItem(itemText, value);
-                    item.Selected = true;
+                    item.Selected = !excludedIds.Contains(value);
                     item.Attributes.Add("title", htmlTitle);
                     chkList.Items.Add(item);
                     StringBuilder sbToolTip = new StringBuilder();
@@ -361,6 +376,62 @@
             return exportArrayList;
         }
         /// <summary>
+        /// Each export kind has its own session entry, so the choice made for categories never
+        /// affects the list of holiday calendars, or the other way round.
+        /// </summary>
+        private string ReturnExcludedIdsKey(Constants.ImportExportType exportType) {
+            return EXCLUDED_IDS_KEY + exportType.ToString();
+        }
+        /// <summary>
+        /// Remembers the unchecked entries of ChkExport for the rest of the session. The unchecked
+        /// ids are kept rather than the checked ones, so an entry created later still starts
+        /// checked. Exporting everything clears the remembered choice.
+        /// </summary>
+        private void SaveExcludedIds(Constants.ImportExportType exportType) {
+            // The list may have been filled for another kind than the one now in session; its ids
+            // would then be stored under the wrong key, so nothing is remembered.
+            object listedType = this.ViewState[LISTED_TYPE_KEY];
+            if (listedType == null || Convert.ToInt32(listedType) != Convert.ToInt32(exportType)) {
+                return;
+            }
+            ArrayList excludedIds = new ArrayList();
+            foreach (ListItem item in ChkExport.Items) {
+                if (!item.Selected) {
+                    excludedIds.Add(item.Value);
+                }
+            }
+            string key = ReturnExcludedIdsKey(exportType);
+            if (excludedIds.Count == 0) {
+                Session.Remove(key);
+            } else {
+                Session[key] = excludedIds;
+            }
+        }
+        /// <summary>
+        /// Returns the ids that start unchecked in the list. The result is empty when nothing is
+        /// remembered for the kind, and also when every row of exportTable was left out last time,
+        /// so the list never opens with nothing checked.
+        /// </summary>
+        private ArrayList ReturnExcludedIds(Constants.ImportExportType exportType, DataTable exportTable) {
+            ArrayList excludedIds = Session[ReturnExcludedIdsKey(exportType)] as ArrayList;
+            if (excludedIds == null || !HasIncludedRow(exportTable, excludedIds)) {
+                return new ArrayList();
+            }
+            return excludedIds;
+        }
+        /// <summary>
+        /// True when at least one row would still be checked. The ids are compared as strings, the
+        /// same form that SetItemsToCheckBox gives to the list items.
+        /// </summary>
+        private bool HasIncludedRow(DataTable exportTable, ArrayList excludedIds) {
+            foreach (DataRow dr in exportTable.Rows) {
+                if (!excludedIds.Contains(Convert.ToString(dr["ValueMember"]))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Fills the placeholder of the "SelectExport" validation string with the lower-cased name
         /// of the current kind.
         /// </summary>
@@ -441,10 +512,14 @@
                     fileName = ExportItems(physicalFileName, new EmployeeList(), masterIdCollection);
                     break;
                 case Constants.ImportExportType.CategoryExport:
+                    // Remembered before the export runs, so the choice is kept even if it fails.
+                    SaveExcludedIds(exportType);
                     physicalFileName = "ExportCategory";
                     fileName = ExportItems(physicalFileName, new CategoryList(), masterIdCollection);
                     break;
                 case Constants.ImportExportType.HolidayExport:
+                    // Same as for categories, under the key of the holiday kind.
+                    SaveExcludedIds(exportType);
                     physicalFileName = "ExportHoliday";
                     fileName = ExportItems(physicalFileName, new HolidayList(), masterIdCollection);
                     break;
